The loading overlay can stay on screen forever after a failed upload. The image and PDF uploads only hide it when every failure is a Parse error. A canceled save, or a failure of another kind such as a network error, throws inside the upload coroutine before the overlay is released, and the user is stuck behind it. The same happens if a save fails at once, before the upload buttons finish starting it.

Every upload that fails should leave a readable message and hide the overlay. Parse errors should keep showing exactly as they do now.

The upload flow has two entry points, subir for images and subirpdf for documents. Each starts a coroutine that saves a ParseFile and then a ParseObject that points at it. The overlay is driven by the estado flag. The comment in subir states the contract: setting estado to true keeps Update from hiding the overlay until a coroutine sets it back to false. So every way an upload can end has to reach a line that sets estado to false. Otherwise loading stays active for good.

Four coroutines handle failure with the same block. These are uploading, uploadingobject, uploadingpdf and uploadingobjectpdf. The condition is saveTask.IsFaulted || saveTask.IsCanceled. Inside it, the code loops over saveTask.Exception.InnerExceptions, casts each one with (ParseException)e, writes texto, and sets estado = false inside the loop body.

That block breaks in three ways. First, when the task is canceled rather than faulted, Task.Exception is null, so reading InnerExceptions throws a NullReferenceException. Second, when an inner exception is not a ParseException, the hard cast throws an InvalidCastException. That is the normal shape of a transport failure, not an error answered by the server. Third, estado = false sits inside the loop, so an exception with no inner exceptions never releases the overlay.

In the first two of these cases the exception escapes the coroutine. Unity logs it and stops the coroutine, and estado is left at true. Nothing else sets it back, so the overlay never hides and the user has no message.

Here is a concrete case. The user fills nombre, titulo and contenido, and the device is offline when the file save runs. Today the faulted task probably carries a non-Parse exception. The cast throws, texto keeps whatever it said before, and loading stays active. After the fix, texto reads "parselogin: error message " followed by that exception's message, estado becomes false, and the overlay goes away on the next Update.

For a real Parse error, say code 141, the current final text is "parselogin : error code: 141". That is because the message line is overwritten right away by the code line. I keep both writes in the same order, so that text does not change.

There is a second, quieter route to a stuck overlay, in subir and subirpdf themselves. Both call StartCoroutine first and only then do loading.SetActive(true) and estado = true. A Unity coroutine runs synchronously up to its first yield. If SaveAsync returns an already-completed faulted task, the while loop never yields. The failure branch then sets estado = false before StartCoroutine returns, and two lines later subir sets estado back to true. The failure is lost and the overlay is shown with no coroutine left to hide it.

Moving the overlay lines before StartCoroutine makes the coroutine's verdict the last word. This changes nothing for the usual asynchronous case. There, both orders reach the same state before the next frame.

I gather the failure handling into one private method that all four coroutines call. The four blocks are identical today and need the same repair. Fixing them separately invites one of them drifting later.

The method first checks whether saveTask.Exception is null. When it is, the task was canceled, and I show a plain message that the upload was canceled. Otherwise it walks the inner exceptions with an as-cast instead of a hard cast. For a ParseException it writes the same two lines as today. For anything else it writes "parselogin: error message " with that exception's Message, so the user at least sees why. Finally, and unconditionally, it sets estado = false outside any loop. That covers cancellation, foreign exceptions and an empty inner list alike.

I considered catching the exception around the existing loop. But a yield cannot sit inside a try with a catch in a C# iterator, so the wrapping would have to be arranged around the yields. That is clumsier than simply not throwing in the first place.

I also considered calling Flatten on the aggregate exception to reach Parse errors wrapped one level deeper. I am leaving that out, because the Task implementation Parse ships for Unity may not offer it. A nested aggregate now falls into the non-Parse branch and still shows a message and releases the overlay, which is the part that matters here.

The rest of the code does not change. The success branches, the "foto guardada" and "expositor sincronizado" texts, the screen change to 4 and the reset call all stay as they are. revisar also starts uploading, without raising the overlay. With the fix, a failure there sets estado to false, and since the overlay was never raised, hiding it is harmless.

A test should build the form the way the test helpers already do, via Nuevo<photo>() wired to a canvascontroller. It should then drive a failed save in three shapes: a ParseException, a non-Parse exception and a canceled task. For each, it should assert that estado ends false and that the next Update deactivates loading. For the Parse case it should also assert the text still reads "parselogin : error code: " plus the code. A fourth case should pin the ordering fix: a save that completes faulted synchronously must still leave estado false once subir returns.

@@ -73,11 +73,13 @@
 				if (titulo.text != string.Empty) {
 					if (contenido.text != string.Empty) {
 						
-						StartCoroutine (uploading ());
 						// Setting estado to true keeps Update from hiding the overlay until a
-						// coroutine sets it back to false.
+						// coroutine sets it back to false. It is set before the coroutine starts,
+						// because a save that fails at once sets estado to false before
+						// StartCoroutine returns, and setting it afterwards would undo that.
 						loading.SetActive (true);
 						estado = true;
+						StartCoroutine (uploading ());
 						Debug.Log ("subiendo");
 					} else {
 						Debug.Log ("el campo contenido no puede estar vacio");
@@ -103,9 +105,10 @@
 		if (cargado == true) {
 			if (this.nombre.text != string.Empty) {
 						
-				StartCoroutine (uploadingpdf ());
+				// The overlay is raised before the coroutine starts, as in subir.
 				loading.SetActive (true);
 				estado = true;
+				StartCoroutine (uploadingpdf ());
 				Debug.Log ("subiendo");
 			} else {
 				Debug.Log ("el campo nombre no puede estar vacio");
@@ -158,14 +161,7 @@
 
 		if (saveTask.IsFaulted || saveTask.IsCanceled)
 		{
-			foreach (var e in saveTask.Exception.InnerExceptions)
-			{
-				ParseException error = (ParseException)e;
-				texto.text="parselogin: error message " + error.Message;
-
-				texto.text="parselogin : error code: "+ error.Code;
-				estado = false;
-			}// Now let the user know
+			mostrarerror(saveTask);
 		}
 
 		else 
@@ -198,14 +194,7 @@
 
 		if (saveTask.IsFaulted || saveTask.IsCanceled)
 		{
-			foreach (var e in saveTask.Exception.InnerExceptions)
-			{
-				ParseException error = (ParseException)e;
-				texto.text="parselogin: error message " + error.Message;
-
-				texto.text="parselogin : error code: "+ error.Code;
-				estado = false;
-			}// Now let the user know
+			mostrarerror(saveTask);
 		}
 
 		else
@@ -268,6 +257,35 @@
 	  });
 
 	}
+    // Shows why a save failed and always ends the upload, so the overlay is hidden even when the
+    // task was canceled (it then carries no Exception) or failed with something other than a
+    // ParseException, such as a network error.
+    private void mostrarerror(Task saveTask)
+    {
+        if (saveTask.Exception == null)
+        {
+            texto.text = "la subida fue cancelada";
+        }
+        else
+        {
+            foreach (var e in saveTask.Exception.InnerExceptions)
+            {
+                ParseException error = e as ParseException;
+                if (error != null)
+                {
+                    texto.text = "parselogin: error message " + error.Message;
+
+                    texto.text = "parselogin : error code: " + error.Code;
+                }
+                else
+                {
+                    texto.text = "parselogin: error message " + e.Message;
+                }
+            }
+        }
+        estado = false;
+    }
+
     private IEnumerator uploadingpdf()
     {
 
@@ -281,14 +299,7 @@
         }
         if (saveTask.IsFaulted || saveTask.IsCanceled)
         {
-            foreach (var e in saveTask.Exception.InnerExceptions)
-            {
-                ParseException error = (ParseException)e;
-                texto.text = "parselogin: error message " + error.Message;
-
-                texto.text = "parselogin : error code: " + error.Code;
-                estado = false;
-            }// Now let the user know
+            mostrarerror(saveTask);
         }
 
         else
@@ -315,14 +326,7 @@
 
         if (saveTask.IsFaulted || saveTask.IsCanceled)
         {
-            foreach (var e in saveTask.Exception.InnerExceptions)
-            {
-                ParseException error = (ParseException)e;
-                texto.text = "parselogin: error message " + error.Message;
-
-                texto.text = "parselogin : error code: " + error.Code;
-                estado = false;
-            }// Now let the user know
+            mostrarerror(saveTask);
         }
 
         else
